The friend count label stays white until the list is completely full and only then turns red, so players get no notice that they are running out of room. Show a distinct colour when five or fewer places remain, adjustable in the inspector, while a full list stays red.

SetFriendNumber writes the count into FriendCountNow and then picks between two colours. If _now is at or above UserData.FriendCapacityCount the text goes red, otherwise it is white. With a capacity of 50, a player at 49 sees the same white as a player at 3, and the first visual hint comes when no place is left. By then it is too late to tidy the list before accepting someone, so a middle state is what the label lacks.

I add that state as a branch between the two existing ones. The red test stays first and keeps its condition, so a full or overfull list looks as it does today. The new branch asks whether _now plus the margin reaches the capacity, which reuses the comparison already there and needs no assumption about the capacity's type beyond what the red test makes. The margin and the colour become serialized fields next to the other inspector references, because both are layout decisions that depend on the background and on how large capacities are. Their defaults are 5 and yellow. A percentage of the capacity would also work, but a number of free places is easier to reason about when tuning.

With a capacity of 50, a count of 47 is white now and becomes yellow, since 47 + 5 is at least 50. A count of 44 gives 49 and stays white, and 50 is still red. A margin of 0 makes the new condition identical to the red one, so it is never reached and the label behaves as before; a negative margin has the same effect. A capacity no larger than the margin shows yellow even at a count of 0, which is literally correct because five or fewer places remain.

The comment above the test says 49 stays white, which stops being true, so it has to describe all three ranges. MenuFriendList calls Init and FriendListUpdata on this view, and both probably reach this method; neither signature needs to change. A test should pin the boundaries at 44, 45, 49 and 50 for a capacity of 50, plus 49 with the margin at 0, which must be white.

@@ -38,6 +38,14 @@
 
 	[SerializeField]
 	private SortList FriendSortList;
+
+	//残り枠がこの数以下になったらフレンド数の色を変える(0なら変えない)
+	[SerializeField]
+	private int FriendCountWarningRest = 5;
+
+	//残り枠が少ない時のフレンド数の色
+	[SerializeField]
+	private Color FriendCountWarningColor = Color.yellow;
 
 	#endregion
 
@@ -267,11 +275,17 @@
 	{
 		FriendCountNow.text = _now.ToString();
 
-		// For example, with a capacity of 50, a count of 50 turns red and 49 stays white.
+		// For example, with a capacity of 50 and FriendCountWarningRest at 5, a count of 50 turns
+		// red, 45 to 49 take the warning color and 44 stays white.
 		if (_now >= UserData.FriendCapacityCount)
 		{
 			//赤にする
 			FriendCountNow.color = Color.red;
+		}
+		else if (_now + FriendCountWarningRest >= UserData.FriendCapacityCount)
+		{
+			//残り枠が少ないので警告色にする
+			FriendCountNow.color = FriendCountWarningColor;
 		}
 		else
 		{
